When an administrative function fails on the server, the resulting error is always worded in the culture of the current session. A caller that needs the text in another language, for instance a support log kept in English over a German session, has no way to ask for it. Let callers choose the error culture for a single function call. Callers that choose nothing must see no difference.

ExecuteFunction takes only the function XML. Once the version integer of the reply is consumed, it hands Session.CultureInfo straight to StreamConfigurationResponseInformation.ReadAndThrowIfError, which probably uses that culture to pick the wording of the exception. The culture is therefore fixed by the session, and the person who reads the error is not always the person whose session it is. Changing the session culture just to get one message in another language would be far too broad, since anything else on that session may depend on it.

I want the choice to travel with the call. The obvious alternative is a settable culture on the provider, but the configuration manager creates one provider and other code, such as the cache data, gets at it through the manager. A setting there would leak into unrelated requests and would depend on who wrote it last. An overload with an errorCulture argument has neither problem. The one-argument form has to keep its exact signature, because the class probably satisfies an interface with it, so an optional parameter on the existing method is not a safe route. I keep to function calls here; whether requests tied to an object type want the same choice is a separate question.

The one-argument form delegates with null, and null means the session culture. I could have it pass Session.CultureInfo instead, but then the property would be read before CheckSession runs, and an unusable session might fail in a different way than it does now. With the null fallback resolved right before ReadAndThrowIfError, the culture is still read after the version integer, as today, and CheckSession is still the first thing that happens. It also gives callers of the new overload a sensible meaning for null without a further exception.

Take a session in de-DE and a function whose reply carries an error. Today ReadAndThrowIfError receives de-DE whatever the caller would like. With the new overload and en-US it receives en-US, while the one-argument call and an explicit null both still give it de-DE. If the reply carries no error, the culture should have no influence and the results XML comes back from the same ReadString. The choice covers only errors read from the reply; a failure of the session check or of sending the message is worded wherever it is raised, and the parameter description says so. If no translated text exists for the chosen culture, the outcome depends on the resource lookup behind ReadAndThrowIfError, which still has to be checked.

A test should pin down three things with an error reply: an explicit culture different from the session's reaches the error reader, null falls back to the session culture, and the one-argument form behaves like null. A further case with a successful reply should confirm that the returned XML is the same for any culture, which also shows that the reader position is undisturbed.

@@ -188,6 +188,23 @@
         /// <returns>The raw results XML.</returns>
         public string ExecuteFunction<TPropertyEnum>(string xml) where TPropertyEnum : struct
         {
+            // No culture is chosen here, so errors in the reply are worded in the session culture.
+            return ExecuteFunction<TPropertyEnum>(xml, null);
+        }
+
+        /// <summary>
+        /// Sends a request to execute a configuration function and return the results, with a choice of
+        /// culture for the errors reported in the reply.
+        /// </summary>
+        /// <typeparam name="TPropertyEnum">The property enum.</typeparam>
+        /// <param name="xml">The XML.</param>
+        /// <param name="errorCulture">
+        /// The culture for errors read from the reply, or <c>null</c> to use the session culture. Failures of
+        /// the session check or of sending the message are not affected.
+        /// </param>
+        /// <returns>The raw results XML.</returns>
+        public string ExecuteFunction<TPropertyEnum>(string xml, CultureInfo errorCulture) where TPropertyEnum : struct
+        {
             _ConfigurationManager.Session.CheckSession();
 
             var sendMessage = _ConfigurationManager.Session.CreateMessage(PELMEDEX.IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_AdminExecuteFunction);
@@ -200,7 +217,10 @@
             // Consumes the reply version so the error check and the results XML read at the right
             // positions.
             result.Payload.Reader.ReadInt32();
-            StreamConfigurationResponseInformation.ReadAndThrowIfError<TPropertyEnum>(this._ConfigurationManager.Session.CultureInfo, result.Payload.Reader);
+            // The session culture is looked up only here, after the session check and the reply, so a
+            // call without a chosen culture fails in the same order as the other requests.
+            var culture = errorCulture ?? this._ConfigurationManager.Session.CultureInfo;
+            StreamConfigurationResponseInformation.ReadAndThrowIfError<TPropertyEnum>(culture, result.Payload.Reader);
             return result.Payload.Reader.ReadString();
         }
 
